The serial-port settings panel works out where its start/end code row and its default button go only once, while it is being built. If the host later gives the panel another size, or the panel's fields are laid out again, nothing here puts those controls back. The button can then float in the middle of a larger panel or fall outside a smaller one, and the row can drift from the station fields' spot. Keep the row in that spot and the button in the bottom-right corner at every layout, with the positions at construction unchanged.

The constructor hides the two station controls, copies their coordinates to `lbStartEnd` and `pnStartEnd`, and then computes a corner position for the button it gets as `bnDefault`. All of this is arithmetic on values read at that one moment. The results go into `Location` and are never revisited, and the controls it looked up are held in locals that vanish when the constructor returns. So the class has no means of repeating the placement later.

That matters because the size used for the corner is the panel's size during construction. The driver property code creates the panel with a plain `new PortControl()` and treats it as an `IDriverControl`, so the panel has no say in the space it ends up with. A host that docks it into a page, or scales the form for a different font, probably changes its size after the constructor has finished.

The existing example makes this concrete. With a 300x200 panel and a 75x23 button, the subtraction gives (225,177). If the host then makes the panel 400x260, these lines still leave the button at (225,177), which is well inside the panel. The corner is at (325,237). If the host shrinks it to 250x150, the button's top edge at 177 is already below the panel's bottom edge at 150, so the user cannot see or press it.

The start/end row has the same weakness in a milder form. Its label takes the station label's point, and its radio panel takes the station value's X and the label's Y. If the base panel moves its station controls during a later layout, or the row's own anchoring moves it differently, the two no longer coincide. I cannot say from this code how the base fields are anchored, so how often that happens still has to be checked, but the row is meant to stand in for them and should follow them.

The shortest alternative is to set the button's `Anchor` to bottom and right and leave the rest alone. That covers a plain resize, but an anchor preserves a distance and does not establish a position. If the button itself changes size without the panel changing, the distance that is kept may not be the one wanted. It also does nothing for the row, whose reference is a pair of other controls and not an edge of the panel.

Reacting to size changes alone is the next candidate, and it has a trap. When a form is scaled, a container is normally resized first and its children are scaled afterwards. A button moved to the new corner in the size notification would then have its coordinates multiplied again and land outside the panel. Layout is the better moment, because it is held back while scaling is under way and runs once the bounds have settled. It also runs when a child's bounds change. I therefore override `OnLayout`.

The order inside that override is deliberate. The button is placed before the base layout runs, because its target depends only on the panel's size and its own size, and the base layout then works out anchoring and any scroll range from the button's final position. The row is placed after the base layout, because its target is wherever that layout has just left the station controls. Putting both on the same side would give one of them stale input.

Layout can run very early. A virtual method is reachable from the base constructor, and the setup done before the lookups, hiding the station controls included, probably triggers layouts too. At that point the station and button fields are still null. I use a flag, `m_bPlaceReady`, which starts false and is set once the constructor has placed everything. Until then the override only calls the base.

I prefer the flag to null tests inside the placement methods. The present comment says plainly that the base panel must contain the named controls, and a missing one fails in the constructor today. If the methods skipped quietly on null, that failure would turn into a panel with a misplaced row and no explanation. With the flag, the constructor calls both methods directly, so a missing control still fails there, and the comment remains true.

Moving a control inside a layout raises the question of recursion. Windows Forms does not start a second layout on a container that is already in one, and the small `MoveTo` helper assigns `Location` only when the point differs. Once the panel has settled, a further layout moves nothing, so repeated passes are cheap and cannot chase one another.

Scrolling needs one extra term. In a scrolled panel, child coordinates are relative to the visible area, so an unscrolled corner would pull the button out of its place in the content. Adding `AutoScrollPosition` corrects that, since it is zero when nothing is scrolled and negative otherwise. For the 300x200 example scrolled down by 40, the button goes to (225,137), which is the same place in the content as (225,177). The row needs no such term because it copies controls that scroll along with it.

I keep `Size` as the basis for the corner and do not switch to `ClientSize`. During construction the scroll offset is zero, so the result is exactly the subtraction used now, and the initial position is unchanged. I also add no lower bound. A panel that is briefly sized to nothing gives negative coordinates, but the next layout computes from the real size again, so the button recovers without special handling.

With the new lines, the panel that starts at 300x200 still begins with the button at (225,177). At 400x260 it moves to (325,237), and at 250x150 to (175,127), where it is fully inside. On a very small panel the button may cover other fields. That is a consequence of pinning it to a corner, and I accept it here because the alternative is a button that cannot be reached.

A test should build the panel, record the button's size, and check that its right and bottom edges equal the panel's width and height, first as constructed and then after growing and shrinking it. It should also resize the button alone and expect the same. For the row, it should move the hidden station controls, force a layout, and compare the label's point and the radio panel's X and Y with them. The file header also says the constructor does the placing, so it has to be reworded to cover later layouts.

@@ -1,8 +1,9 @@
 /*
  * Shows the base serial-port settings panel with its station fields hidden and a two-choice
- * start/end code option in their place. The constructor moves the new label and radio panel into
- * the station fields' spot and pins the default button to the bottom-right corner. DoDataExchange
- * exchanges the base fields first, then binds both radio buttons to one "[sio],startend" key.
+ * start/end code option in their place. The new label and radio panel keep to the station fields'
+ * spot and the default button keeps to the bottom-right corner, both when the panel is built and
+ * each time it is laid out again. DoDataExchange exchanges the base fields first, then binds both
+ * radio buttons to one "[sio],startend" key.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,23 @@
 		private RadioButton rdPlcDefault;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Hidden base controls whose spot the start/end code row takes.
+		/// </summary>
+		private Control m_StationLabel;
+		private Control m_StationValue;
+
+		/// <summary>
+		/// Base button that is kept in the bottom-right corner.
+		/// </summary>
+		private Button m_DefaultButton;
+
+		/// <summary>
+		/// Layout can run before the constructor has looked up the controls above.
+		/// It must not touch them until this is true.
+		/// </summary>
+		private bool m_bPlaceReady = false;
+
 		public PortControl()
 		{
 			//
@@ -38,21 +56,59 @@
 			ControlShow ("lbStation",false);
 			ControlShow ("udStation",false);
 
-			Control cStationCtl = ControlGet("lbStation");
-			Control cStationValue = ControlGet("udStation");
-
 			// ControlGet results are used without a null check, so the base panel must contain
 			// these named controls.
-			lbStartEnd.Location = new Point(cStationCtl.Location.X,cStationCtl.Location.Y) ; 
-			pnStartEnd.Location = new Point(cStationValue.Location.X,lbStartEnd.Location.Y);
-
-			Button bt = (Button)ControlGet("bnDefault");
+			m_StationLabel = ControlGet("lbStation");
+			m_StationValue = ControlGet("udStation");
+			PlaceStartEnd();
+
+			m_DefaultButton = (Button)ControlGet("bnDefault");
+			PlaceDefaultButton();
+
+			// From here on OnLayout repeats both placements.
+			m_bPlaceReady = true;
+
+			m_TitleTbl[string.Format("[sio],{0}",KEY_NAME_STARTEND_CODE)] = lbStartEnd.Text;
+
+		}
+
+
+		/// <summary>
+		/// Puts the start/end code row where the hidden station fields are now.
+		/// </summary>
+		private void PlaceStartEnd()
+		{
+			Point pLabel = m_StationLabel.Location;
+
+			MoveTo( lbStartEnd, pLabel );
+			MoveTo( pnStartEnd, new Point(m_StationValue.Location.X,pLabel.Y) );
+		}
+
+
+		/// <summary>
+		/// Puts the default button into the bottom-right corner of the panel's present size.
+		/// </summary>
+		private void PlaceDefaultButton()
+		{
 			// For a 300x200 panel and a 75x23 button, this gives (225,177).
-			Point pbt = new Point(Size.Width - bt.Size.Width, Size.Height - bt.Size.Height);
-			bt.Location = pbt ;
-
-			m_TitleTbl[string.Format("[sio],{0}",KEY_NAME_STARTEND_CODE)] = lbStartEnd.Text;
-
+			Point pbt = new Point(Size.Width - m_DefaultButton.Size.Width, Size.Height - m_DefaultButton.Size.Height);
+
+			// Child locations move with the scrolled content; the offset is (0,0) when unscrolled.
+			pbt.Offset( AutoScrollPosition.X, AutoScrollPosition.Y );
+
+			MoveTo( m_DefaultButton, pbt );
+		}
+
+
+		/// <summary>
+		/// Moves a control only if it is not there yet, so a settled layout changes nothing.
+		/// </summary>
+		private static void MoveTo( Control ctl, Point pt )
+		{
+			if( ctl.Location != pt )
+			{
+				ctl.Location = pt;
+			}
 		}
 
 
@@ -208,6 +264,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Repeats the placement whenever the panel or one of its controls changes its bounds.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// Before the base layout, so that anchoring and scrolling see the final position.
+			if( m_bPlaceReady )
+			{
+				PlaceDefaultButton();
+			}
+
+			base.OnLayout( e );
+
+			// After the base layout, which may have moved the station fields.
+			if( m_bPlaceReady )
+			{
+				PlaceStartEnd();
+			}
+		}
+
 		public override uint DoDataExchange(  bool bSave )
 		{
 			// The base result is discarded, and 0 is always returned.
